The placement of the ability description popup is hard to follow and fragile. The four placements repeat the same assignments with different literals. Every offset vector carries a y value that is never read. The -10 boundary is a bare number. A new target is placed only because Show zeroes the cached panel size, so if the panel's own size is zero the popup keeps its old placement. The placement logic should state its four cases once. It should place every new target on the next frame whatever the size. It must keep today's positions and rotations exactly.

UpdatePosition moves the icon to the target and then takes one of four near-identical branches. Each branch sets descriptionBody.localPosition to a two-component vector, sets cursorBody.localPosition to the matching cursor x with the negated body y, and sets the cursor rotation. The branches differ in only three facts. The body goes right (+244) or left (-244) depending on the sign of the target's x. The body's y is 0 or panelSize.y - bottomOffset depending on whether the target's y is above -10. The cursor is unrotated or turned 180 degrees about Y depending on the same left or right choice. The cursor x is always the opposite sign of the body x, at magnitude 191.

The eight Vector3 offset fields hide this. Each holds a y value (-75, 65, 83, -57) that nothing reads, and the comments above them have to say so. A reader who changes one of those y values expects the popup to move, and nothing happens. The four quarter fields also repeat the same two magnitudes, 244 and 191, with different signs. Changing the spacing therefore means editing four fields in step and not missing one.

The second weakness is how a new target gets placed. Show stores the target and sets panelSize to Vector2.zero. Update places the panel only when panelSize differs from descriptionPanel.localSize, and it does this only on non-mobile screens. Zeroing the cache is a trick that forces that inequality, and the comment in Show already admits the hole. If the widget reports a zero size, zero equals zero, UpdatePosition never runs, and the icon and body stay where the previous target put them. That situation can plausibly occur in the frame right after the labels are filled. Whether the widget ever reports zero there still has to be checked, but the code should not depend on it.

For placement, I want a small private enum with four values, First, Second, Third and Fourth, named after the quarters the old fields used. A GetQuarter method picks the value from the target. Two static helpers, IsLeft and IsHigh, answer the two questions the branches actually ask. UpdatePosition then computes a side sign and a body y once and sets the body, the cursor and the rotation in three statements. The cursor y stays the negated y read back from descriptionBody.localPosition, exactly as before.

I considered dropping the enum and branching on two booleans. That would be shorter, but the quarter names already appear in the field names and comments. Keeping them as an enum gives GetQuarter one clear contract, and a test or a later caller can state a case as "Third" instead of re-deriving the sign rules. I also considered keeping the eight fields and indexing them through a switch. That would keep the unread y values and the duplicated magnitudes, which is half of what is wrong here.

The magnitudes become two floats, descriptionOffsetX = 244 and cursorOffsetX = 191. The boundary becomes verticalThreshold = -10. These fields are private and not serialized, so no prefab or saved data depends on them, and removing the Vector3 fields touches no stored format. bottomOffset stays at 80. Its comment now refers to the threshold instead of repeating -10.

For the repositioning trigger I add a positionDirty flag. Show sets it in place of zeroing panelSize. Update now places the panel when the screen is not mobile and either the flag is set or the cached size differs from the widget's size. Inside, it copies the size, clears the flag and calls UpdatePosition. When the size settles a frame later, the size comparison still catches it and places the panel again with the real height, which is the same follow-up behaviour as today.

Mobile stays exactly as it is: the whole condition still starts with !UIManager.ScreenOfMobile, so nothing is placed there. On mobile the flag simply stays set, which is harmless, and the Update comment stays true. The caller in the talent tree panel keeps calling Show with the button's level, info, local position and whether free points remain. The signature, the ClickUpgrade and ClickBack events, and the button wiring in Init do not change.

Boundaries must match the old comparisons exactly. Left is targetPosition.x < 0f, so a target at x = 0 counts as right, giving body x -244 and the 180-degree cursor, as in the old else branch. High is targetPosition.y > verticalThreshold, so y = -10 exactly counts as low and gets the raised body, as in the old inner else. The rotation keeps using cursorBody.rotation rather than localRotation, so a parent rotation affects it the same way as before.

Take the target (-100, 20). Under the present lines it goes into the first branch: body (244, 0), cursor (-191, 0), rotation (0, 0, 0). Under the new lines GetQuarter returns First, side is 1, bodyY is 0, the body becomes (244, 0), the cursor (-191, -0) and the rotation (0, 0, 0). The old code also wrote -0 there, because it negated the body's y of 0, so the result is identical.

Take the target (50, -200) with a panel height of 300. Today it takes the last branch: body (-244, 220), cursor (191, -220), rotation (0, 180, 0). With the rewrite GetQuarter returns Third, side is -1, bodyY is 300 - 80 = 220, the body becomes (-244, 220), the cursor (191, -220) and the rotation (0, 180, 0). The example comment inside UpdatePosition describes these two cases and stays correct, so I keep it.

Now the zero-size case: Show with a low target at (50, -200) and a widget reporting (0, 0). Today Update compares zero with zero, does nothing, and the popup stays at the previous target. With the flag, Update runs UpdatePosition in the next frame. The icon moves to (50, -200), the body to (-244, -80) and the cursor to (191, 80). When the widget later reports its real size, the size check places the body again with the real height.

A test should pin the four quarters at representative points: (-1, 0), (1, 0), (1, -20) and (-1, -20). It should also pin the two boundaries x = 0 and y = -10. For each it should check the body position, the cursor position and the cursor's Y rotation against the values the old branches produce. A second test should call Show twice with different targets while the widget's size stays constant, including a zero size, and check that the icon follows the second target after one Update. The file header comment also has to be brought in line, since it says Show resets the cached panel size and that Update reacts only to a size difference.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup describing one ability parameter. Show fills the icon, name, description and short
  * info from the given level and info, decides whether the upgrade button appears, stores the
- * target position and resets the cached panel size. The panel is placed later, not in Show. On
- * non-mobile screens, Update notices when the description panel's size differs from the cached one
- * and calls UpdatePosition, which picks one of four offset pairs from the sign of the target's x
- * and whether its y is above -10. The upgrade and back buttons play a sound and then raise
+ * target position and marks the placement as pending. The panel is placed later, not in Show. On
+ * non-mobile screens, Update notices when a placement is pending or the description panel's size
+ * differs from the cached one and calls UpdatePosition, which picks one of four quarters from the
+ * sign of the target's x and whether its y is above verticalThreshold (-10). The upgrade and back
+ * buttons play a sound and then raise
  * ClickUpgrade or ClickBack.
  */
 using System;
@@ -53,28 +54,46 @@
     private Vector2 panelSize;
 
     /// <summary>
-    /// Margin subtracted from the panel height when the target is low (y at or below -10). In that
-    /// case the body moves up by the panel height less this value.
+    /// Set by Show so that the next Update places the panel for the new target even when the
+    /// panel's size has not changed.
+    /// </summary>
+    private bool positionDirty;
+
+    /// <summary>
+    /// Targets with y above this value count as high; targets at or below it count as low.
+    /// </summary>
+    private float verticalThreshold = -10f;
+
+    /// <summary>
+    /// Margin subtracted from the panel height when the target is low (y at or below
+    /// verticalThreshold). In that case the body moves up by the panel height less this value.
     /// </summary>
     private float bottomOffset = 80f;
 
     /// <summary>
-    /// Only the x of each description offset is read. The y comes from either 0 or the panel height
+    /// Horizontal distance of the description body. The body goes right (positive x) for targets on
+    /// the left half and left (negative x) for the others. Its y is either 0 or the panel height
     /// minus bottomOffset.
     /// </summary>
-    private Vector3 firstQuarterOffsetDescription = new Vector3(244f, -75f);
-    private Vector3 secondQuarterOffsetDescription = new Vector3(-244f, -75f);
-    private Vector3 thirdQuarterOffsetDescription = new Vector3(-244f, 65f);
-    private Vector3 fourthQuarterOffsetDescription = new Vector3(244f, 65f);
+    private float descriptionOffsetX = 244f;
 
     /// <summary>
-    /// Only the x of each cursor offset is read. The cursor's y is always the negated y of the
-    /// description body, which keeps the cursor at the target while the body moves.
+    /// Horizontal distance of the cursor, always on the opposite side to the description body. The
+    /// cursor's y is always the negated y of the description body, which keeps the cursor at the
+    /// target while the body moves.
     /// </summary>
-    private Vector3 firstQuarterOffsetCursor = new Vector3(-191f, 83f);
-    private Vector3 secondQuarterOffsetCursor = new Vector3(191f, 83f);
-    private Vector3 thirdQuarterOffsetCursor = new Vector3(191f, -57f);
-    private Vector3 fourthQuarterOffsetCursor = new Vector3(-191f, -57f);
+    private float cursorOffsetX = 191f;
+
+    /// <summary>
+    /// The four placements, named after the quarter of the target: First is left and high, Second
+    /// is right and high, Third is right and low, Fourth is left and low.
+    /// </summary>
+    private enum Quarter {
+        First,
+        Second,
+        Third,
+        Fourth
+    }
 
     #region Methods
     public void Show(ILevel level, IInfo info, Vector3 targetPosition, bool canUpgrade) {
@@ -97,9 +116,9 @@
 
         this.targetPosition = targetPosition;
 
-        // Zeroing the cached size makes the next Update see a change and reposition the panel for
-        // the new target, unless the panel's own size is also zero.
-        panelSize = Vector2.zero;
+        // The next Update places the panel for the new target whatever the panel's size is. A size
+        // that settles later is still caught there and moves the panel again.
+        positionDirty = true;
     }
 
     private void UpdatePosition(Vector3 targetPosition) {
@@ -108,32 +127,33 @@
         // Example: a target at (-100, 20) takes the first branch, so the body goes to (244, 0) and
         // the cursor to (-191, 0) unrotated. A target at (50, -200) with a panel height of 300
         // takes the last branch, so the body goes to (-244, 220) and the cursor to (191, -220).
-        if (targetPosition.x < 0f) {
-            if (targetPosition.y > -10f) {
-                descriptionBody.localPosition = new Vector2(firstQuarterOffsetDescription.x, 0f);
-                cursorBody.localPosition = new Vector2(firstQuarterOffsetCursor.x, -descriptionBody.localPosition.y);
-                cursorBody.rotation = Quaternion.Euler(0f, 0f, 0f);
-            }
-            else {
-                descriptionBody.localPosition = new Vector2(fourthQuarterOffsetDescription.x, panelSize.y - bottomOffset);
-                cursorBody.localPosition = new Vector2(fourthQuarterOffsetCursor.x, -descriptionBody.localPosition.y);
-                cursorBody.rotation = Quaternion.Euler(0f, 0f, 0f);
-            }
+        Quarter quarter = GetQuarter(targetPosition);
+        bool left = IsLeft(quarter);
+        float side = left ? 1f : -1f;
+        float bodyY = IsHigh(quarter) ? 0f : panelSize.y - bottomOffset;
+
+        descriptionBody.localPosition = new Vector2(side * descriptionOffsetX, bodyY);
+        cursorBody.localPosition = new Vector2(-side * cursorOffsetX, -descriptionBody.localPosition.y);
+        // A 180-degree turn about Y mirrors the cursor so it points back toward a target on the
+        // right half.
+        cursorBody.rotation = Quaternion.Euler(0f, left ? 0f : 180f, 0f);
+    }
+
+    private Quarter GetQuarter(Vector3 targetPosition) {
+        bool left = targetPosition.x < 0f;
+        bool high = targetPosition.y > verticalThreshold;
+        if (high) {
+            return left ? Quarter.First : Quarter.Second;
         }
-        else {
-            if (targetPosition.y > -10f) {
-                descriptionBody.localPosition = new Vector2(secondQuarterOffsetDescription.x, 0f);
-                cursorBody.localPosition = new Vector2(secondQuarterOffsetCursor.x, -descriptionBody.localPosition.y);
-                // A 180-degree turn about Y mirrors the cursor so it points back toward a target
-                // on the right half.
-                cursorBody.rotation = Quaternion.Euler(0f, 180f, 0f);
-            }
-            else {
-                descriptionBody.localPosition = new Vector2(thirdQuarterOffsetDescription.x, panelSize.y - bottomOffset);
-                cursorBody.localPosition = new Vector2(thirdQuarterOffsetCursor.x, -descriptionBody.localPosition.y);
-                cursorBody.rotation = Quaternion.Euler(0f, 180f, 0f);
-            }
-        }
+        return left ? Quarter.Fourth : Quarter.Third;
+    }
+
+    private static bool IsLeft(Quarter quarter) {
+        return quarter == Quarter.First || quarter == Quarter.Fourth;
+    }
+
+    private static bool IsHigh(Quarter quarter) {
+        return quarter == Quarter.First || quarter == Quarter.Second;
     }
     #endregion
 
@@ -162,8 +182,9 @@
 
     private void Update() {
         // On mobile screens this never runs, so the panel keeps whatever placement it has.
-        if (!UIManager.ScreenOfMobile && panelSize != descriptionPanel.localSize) {
+        if (!UIManager.ScreenOfMobile && (positionDirty || panelSize != descriptionPanel.localSize)) {
             panelSize = descriptionPanel.localSize;
+            positionDirty = false;
             UpdatePosition(targetPosition);
         }
     }
